The move command only accepts the destination as a full new path string. Moving a file into another folder under its current name means building that path by hand, and passing an Entry as the destination silently becomes a null target. Callers should be able to name a destination folder, with a trailing slash, or pass an Entry, and get the expected move.

Today `ProcessEntry` hands `args[0] as string` straight to `service.Move(entry.Path, ...)`, and its comment says that anything that is not a string becomes null. The `Execute` docs describe `args[0]` only as the new entry path. Every caller that wants to move an item into another folder therefore has to compute the full target path itself, splitting the leaf name off `entry.Path` and appending it. A caller that already holds an `Entry` for the destination passes something that quietly turns into a null target, and that fails only inside the service.

I want to resolve the target in one place before calling the service. I'll add a small protected static helper next to `ProcessEntry`. It takes the entry and the raw argument. An `Entry` contributes its `Path`, a string is used as is, and any other type still gives null, as it does now. If the resulting path ends with '/', it names a folder, and the entry's own leaf name is appended. I considered doing this in `Execute`, since that is where `args` is first checked. But `Iterate` passes `args` through to `ProcessEntry`, which is the point where the concrete entry is known. Making the helper protected lets `Share`, which derives from `Move` and overrides `ProcessEntry`, adopt the same rule later without copying it. This change does not touch `Share`.

Some cases need care. The leaf name comes from `entry.Path` after trimming trailing slashes, taking everything after the last '/'. For a path without any slash, `LastIndexOf` gives -1, so the whole path is the name. A target of just "/" resolves to "/name", which is a move to the root. A plain path with no trailing slash is passed through unchanged, so the existing rename use (`project + "/moved.txt"`-style calls) behaves exactly as before. The only string behaviour that changes is for targets ending in '/', which today reach the service as a path with an empty last segment. That is almost certainly not a meaningful target, so giving it folder meaning should not break a working caller. Probably the service rejects such a path today, but that still has to be checked.

For example, moving the entry "proj/readme.txt" with target "docs/" currently calls `service.Move("proj/readme.txt", "docs/")`. With the helper it calls `service.Move("proj/readme.txt", "docs/readme.txt")`. Passing an `Entry` whose `Path` is "archive/old.txt" currently calls `service.Move(..., null)`, and with the helper it calls `service.Move(..., "archive/old.txt")`. A target of "proj/renamed.txt" resolves to itself in both cases.

Both the `ProcessEntry` comment and the `args[0]` description on `Execute` become false and need rewording to cover the folder and Entry forms. A test should pin down three things: a trailing-slash target keeps the leaf name, an `Entry` target uses its path, and a plain path is still an exact rename. Ideally that last check reuses the existing moved.txt scenario.

@@ -45,9 +45,37 @@
     /// </param>
     public override bool ProcessEntry(Entry entry, CommandOptions options, params object[] args)
     {
-      // args[0] is the new repository path. Anything that is not a string becomes null.
-      service.Move(entry.Path, args[0] as string);
+      // args[0] is the new repository path, a destination folder ending with '/',
+      // or an Entry. Anything else becomes null.
+      service.Move(entry.Path, ResolveTarget(entry, args[0]));
       return true;
+    }
+
+    /// <summary>
+    /// Resolves the repository path an entry is moved to.
+    /// </summary>
+    /// <param name="entry">
+    /// Entry being moved.
+    /// </param>
+    /// <param name="target">
+    /// Either a string path or an Entry. A path ending with '/' names a
+    /// destination folder; the entry keeps its own name inside it.
+    /// </param>
+    /// <returns>
+    /// The new repository path, or null if target is of another type.
+    /// </returns>
+    protected static string ResolveTarget(Entry entry, object target)
+    {
+      Entry targetEntry = target as Entry;
+      string path = targetEntry != null ? targetEntry.Path : target as string;
+
+      if (path != null && path.EndsWith("/"))
+      {
+        string source = entry.Path.TrimEnd('/');
+        path += source.Substring(source.LastIndexOf('/') + 1);
+      }
+
+      return path;
     }
 
     /// <summary>
@@ -62,7 +90,9 @@
     /// Options controlling various aspects of this operation.
     /// </param>
     /// <param name="args">
-    /// args[0] - string - new entry path, for entry to rename
+    /// args[0] - string or Entry - new entry path, for entry to rename.
+    /// A string ending with '/' names a destination folder; the entry is
+    /// moved there under its current name.
     /// </param>
     /// <returns>
     /// An array of Entry objects identifies affected entries.
